The friend-point draw dialog always opens with the single draw selected, whatever the player confirmed last time. Someone who regularly spends points on several draws at once has to pick the larger option on every visit, and pressing OK too quickly gives one draw instead.

The dialog should open on the kind of draw last confirmed during the current session, and OK should perform the option that appears selected. Cancelling must not alter what is remembered. When only one draw is affordable, the dialog offers the single draw as it does now, without losing the earlier preference. The first visit still starts on the single draw.

The friend-point dialog builds a single option and a multi option, and it sets the single one as selected every time. Nothing carries over from an earlier visit, so a player who prefers the multi draw has to tap it again each time. The view already treats one piece of state as worth keeping between visits: the scroll offset lives in a static field for that reason. The kind of friend draw a player last confirmed is the same sort of small convenience, so I want to hold it the same way.

Changing the initial highlight alone is not enough. The OK handler decides the quantity from Game.runtimeData.dialogLinearSubViewIndex, where 1 means the multi option and anything else means one draw. That index is probably only moved when a sub-view is tapped. If I highlighted the multi option on opening and left the handler as it is, a player who pressed OK straight away would most likely see the multi draw selected and receive a single one. The highlight and the quantity therefore have to come from the same place.

For that I use a local boolean, multiSelected, captured by the two tap callbacks and by the OK callback. It starts from the remembered kind, each tap sets it together with the two selected properties, and OK reads it to choose between drawCount and 1. The alternative is to write a starting value into dialogLinearSubViewIndex before showing the dialog, but that field belongs to shared runtime data, and the dialog code may well reset it when it is built or shown. Relying on that order would be fragile, while a local variable has only this method's callbacks to answer to.

What I remember is the kind of draw, not a number. Suppose drawCount is 6 and the player taps the multi option and confirms. Today that gives six draws, and the next dialog starts on single again, so an immediate OK gives one. With the new behaviour the next dialog starts on multi, and if drawCount is then 4, an immediate OK gives four draws. Storing the 6 would be wrong there, because the affordable amount changes between visits and the option's own text is already built from the current drawCount.

The case of one affordable draw needs care. The multi option is only added to the dialog when drawCount is above 1, so a remembered multi choice must not apply when drawCount is 1. The starting value combines both conditions, which gives a selected single option and one draw on OK, exactly the result the present lines give. In that situation I also leave the remembered kind alone, since the player had nothing to choose between. Someone who confirms a multi draw, later has one affordable draw, and later still has 3 should find the multi option selected again.

The memory is written only inside the OK callback. Tapping the options changes just the local state, so cancelling discards it. I write it before starting the draw, because the confirmation expresses the preference whether or not the draw then succeeds. A plain static field also means the preference lasts for the running session only. Saving it to the configuration would add a stored setting for little gain. If a player can switch accounts without restarting, the kind would carry across, which seems harmless because the dialog still shows the selection and the cost before anything is spent.

Little else has to change. The multi option gets an explicit starting state after its Init call, where today it depends on whatever the prefab provides. The comment tying the single option to the handler's default branch stops being true and has to be rewritten, as does the one explaining index 1. The view is registered under ViewIndex.SHOP_GACHA_MENU by its class name, and that name stays as it is.

A test should pin down the pairing of highlight and quantity: first opening with drawCount 6 and immediate OK gives 1; after a confirmed multi draw, immediate OK gives the current drawCount; tapping single and confirming brings the next opening back to single; tapping and then cancelling leaves the remembered kind unchanged. It should also cover drawCount 1 between two multi-capable visits. One thing to check by hand is whether the dialog invokes a sub-view's callback by itself on showing. If it does, the highlight and quantity would still agree, but the remembered start would be overridden.

@@ -25,6 +25,12 @@
     /// callback writes it and Setup passes it back to the new list.
     /// </summary>
     private static float _storedPosition = 0;
+    /// <summary>
+    /// Static for the same reason: the friend-point dialog reopens on the kind of draw confirmed
+    /// last time. Only the kind is kept, not a number, because the affordable amount changes
+    /// between visits.
+    /// </summary>
+    private static bool _lastFriendDrawWasMulti = false;
 
     /// <summary>
     /// Without this call, the next Setup reopens the list at the last saved scroll offset rather
@@ -445,8 +451,12 @@
         }
 else
 {
-            // Two instances of the same prefab are loaded, one per choice. The single option
-            // starts selected, which matches the default branch of the OK handler.
+            // Tracks the option shown as selected, starting from the kind confirmed last time. The
+            // multi kind only counts while it is on offer, so with one affordable draw the single
+            // option starts selected.
+            bool multiSelected = drawCount > 1 && _lastFriendDrawWasMulti;
+
+            // Two instances of the same prefab are loaded, one per choice.
             LuckyDrawFriendOption optionSingle = ResourcesManager.PrefabLoader.Load<LuckyDrawFriendOption>(ResourcesManager.PrefabLoader.ID.LuckyDrawFriendOption_Prefab);
             LuckyDrawFriendOption optionMulti = ResourcesManager.PrefabLoader.Load<LuckyDrawFriendOption>(ResourcesManager.PrefabLoader.ID.LuckyDrawFriendOption_Prefab);
 
@@ -457,16 +467,19 @@
                 Locale.t("DIALOG_336", "@num", 1.ToString()),
                 Locale.t("DIALOG_337", "@num1", 1.ToString(), "@num2", (1*luckyDrawPrice).ToString(), "@num3", (Game.runtimeData.user.friendPoint - luckyDrawPrice).ToString())
             );
-            optionSingle.selected = true;
+            optionSingle.selected = !multiSelected;
             optionMulti.Init(
                 MenuIcon.IconType.LUCKYDRAW_FRIEND_MUILT,
                 Locale.t("DIALOG_336_1", "@num", drawCount.ToString()),
                 Locale.t("DIALOG_337_1", "@num1", drawCount.ToString(), "@num2", (drawCount*luckyDrawPrice).ToString(), "@num3", (Game.runtimeData.user.friendPoint - luckyDrawPrice*drawCount).ToString())
             );
 
+            optionMulti.selected = multiSelected;
+
             DialogBuilder dialogBuilder = new DialogBuilder();
             dialogBuilder.AddLinearSubView_V(optionSingle.gameObject, () =>
             {
+                multiSelected = false;
                 optionSingle.selected = true;
                 optionMulti.selected = false;
             });
@@ -475,6 +488,7 @@
             if (drawCount > 1)
                 dialogBuilder.AddLinearSubView_V(optionMulti.gameObject, () =>
                 {
+                    multiSelected = true;
                     optionSingle.selected = false;
                     optionMulti.selected = true;
                 });
@@ -483,17 +497,14 @@
                 Locale.t("LABEL_OK"),
                 () =>
                 {
-                    // Index 1 is the second linear sub-view, the multi option. Any other index
-                    // falls back to a single draw.
-                    switch (Game.runtimeData.dialogLinearSubViewIndex)
-                    {
-                        default:
-                            FriendPointLuckyDraw(1);
-                            break;
-                        case 1:
-                            FriendPointLuckyDraw(drawCount);
-                            break;
-                    }
+                    // Remembered only when there was a choice: with one affordable draw the
+                    // earlier kind is kept for a later visit.
+                    if (drawCount > 1)
+                        _lastFriendDrawWasMulti = multiSelected;
+
+                    // The quantity follows the option shown as selected, which may have been
+                    // preselected without any tap.
+                    FriendPointLuckyDraw(multiSelected ? drawCount : 1);
                 }, false, true
             );
             dialogBuilder.AddButton(
